When a .rad file's PackageLocation line is empty or names a local package that is no longer there, the online-launch check says no package is available. It says so even when the same file also gives a PackageRemoteLocation line that the package could be fetched from. Such an app then cannot be launched online, although its package can be had.

The check should fall back to the remote location in that case. Callers should also be able to learn which location the check settled on, so they use the same one. Files whose PackageLocation is usable today must behave exactly as before.

CheckPackageAvailableForOnlineLaunch looks only at the PackageLocation line of the .rad content. It matches the multiline pattern `^PackageLocation=([^\r\n]*)`. If there is no match, or the captured value is empty, it returns false. Otherwise it accepts the value when it parses as an absolute URI that is not a file URI, or when it exists as a file or directory. Nothing else in the content is consulted. The registry side of this class already knows two locations per app, PackageLocation and PackageRemoteLocation, and the launcher asks for the remote one through RadeUtils.GetRemotePackageLocation. So a .rad file that carries both lines is a natural case. Today the second line simply goes unread.

Consider content of the form "PackageLocation=\r\nPackageRemoteLocation=" followed by a web address. Today the first line captures an empty string and the method returns false. The same happens when PackageLocation points at C:\gone\pkg where nothing exists any more: the URI parses, but as a file URI, and neither File.Exists nor Directory.Exists holds, so the answer is false. In both cases a usable remote location sits one line below and is ignored. With the new behaviour, both cases return true because the remote line qualifies.

I want one test for "is this location usable" applied to each candidate in order, rather than a second copy of the URI and existence logic. So I pull that test into a private static IsAvailable(string location). It returns false for null or empty, and otherwise keeps the existing expression exactly: web address, existing file or existing directory. The per-line extraction also becomes a small helper. That helper, RadeUtils.RadValue(radfile, pattern), returns the first capture group when the pattern matches and null when it does not. I place it next to Value in RadeUtils because it is the .rad counterpart of the registry reader. A second static regex, packageRemoteLocation, mirrors the existing one for the PackageRemoteLocation line. Both keep the same anchoring and multiline option, so the existing line is read exactly as before.

The caller needs to know which location won. Otherwise the launcher would repeat the choice and might pick differently. So I add a public GetPackageLocationForOnlineLaunch(radfile) that returns the first usable location: PackageLocation if usable, else PackageRemoteLocation if usable, else null. CheckPackageAvailableForOnlineLaunch becomes "that result is not null". Its signature and name stay, so existing callers of RadeDeployDownloader.Instance compile and, whenever PackageLocation was usable, still get true. The only observable difference is true instead of false when PackageLocation fails and the remote line succeeds. That difference is the point of the change, and I rewrite the summary comment to say it.

I considered falling back through the registry instead, using GetRemotePackageLocation for the app. But this check receives .rad content, not an offline ID, and the online-launch path may have no registry entry yet. Reading the fallback from the same content keeps the method self-contained. Another option was to try every line matching some "Location=" pattern. That would be looser than needed and could pick up unrelated keys, so I name the two lines explicitly and fix their order.

On edge cases: a null radfile still throws from Regex.Match, as it does today, since RadValue calls Match directly. When PackageLocation is a web address, it wins as before, and reachability is no more checked than it was. A PackageRemoteLocation line present with no PackageLocation line at all now yields true when the remote value is usable. When both lines are empty or missing, the result is false as before. Matching stays on the first occurrence of each line, just as Match did for PackageLocation.

The remaining lines stay as they are. GetPackageStatusForLaunch and the registry readers are not touched, and the stored .rad and registry formats are only read, never rewritten.

Tests should pin down four things. First, content with an existing local PackageLocation returns that path and true. Second, an empty PackageLocation plus a web-address PackageRemoteLocation returns the remote address and true. Third, a missing local path plus a missing remote line returns null and false. Fourth, when both lines are usable, the local one is preferred.

@@ -16,6 +16,7 @@
     public static readonly RadeDeployDownloader Instance = new RadeDeployDownloader();
 
     static readonly Regex packageLocation = new Regex(@"^PackageLocation=([^\r\n]*)", RegexOptions.Multiline);
+    static readonly Regex packageRemoteLocation = new Regex(@"^PackageRemoteLocation=([^\r\n]*)", RegexOptions.Multiline);
 
     /// <summary>
     /// GotLocalPackage when the app's package is on this machine, else NoLocalPackage.
@@ -29,15 +30,34 @@
 
     /// <summary>
     /// True when the .rad content names a package that can be had: a web address, or a local
-    /// package that exists.
+    /// package that exists. PackageLocation is tried first, then PackageRemoteLocation.
     /// </summary>
     public bool CheckPackageAvailableForOnlineLaunch(string radfile)
     {
-      var match = packageLocation.Match(radfile);
-      if (!match.Success || match.Groups[1].Value.Length == 0)
+      return GetPackageLocationForOnlineLaunch(radfile) != null;
+    }
+
+    /// <summary>
+    /// The location the .rad content's package can be had from: its PackageLocation when that is
+    /// usable, else its PackageRemoteLocation when that is usable, else null.
+    /// </summary>
+    public string GetPackageLocationForOnlineLaunch(string radfile)
+    {
+      var location = RadeUtils.RadValue(radfile, packageLocation);
+      if (IsAvailable(location))
+        return location;
+      location = RadeUtils.RadValue(radfile, packageRemoteLocation);
+      return IsAvailable(location) ? location : null;
+    }
+
+    /// <summary>
+    /// True for a web address, or a local package that exists; false for null or empty.
+    /// </summary>
+    static bool IsAvailable(string location)
+    {
+      if (string.IsNullOrEmpty(location))
         return false;
       Uri uri;
-      var location = match.Groups[1].Value;
       return Uri.TryCreate(location, UriKind.Absolute, out uri) && !uri.IsFile || File.Exists(location) || Directory.Exists(location);
     }
   }
@@ -62,6 +82,16 @@
       return packageLocation != null && initialApp != null && publisherName != null;
     }
 
+    /// <summary>
+    /// The value of the first line of the .rad content that the pattern matches, or null when
+    /// no line matches.
+    /// </summary>
+    internal static string RadValue(string radfile, Regex pattern)
+    {
+      var match = pattern.Match(radfile);
+      return match.Success ? match.Groups[1].Value : null;
+    }
+
     internal static string Value(string offlineId, string name)
     {
       using (var key = Registry.CurrentUser.OpenSubKey(StreamingKeyPath + "\\" + offlineId))
